When several component steps run in parallel, the outcome depends on how a step goes wrong. If one throws before returning its task, the remaining steps never start, and those already running are abandoned with their errors lost. A cancelled step is not treated as a failure at all. An exception strategy that rethrows sees only the first of several errors.

Every step should be started and awaited, every failed or cancelled step should reach the exception strategy, and the builder should then report failure. If the strategy rethrows, its first exception should still surface, through the returned task.

The point of this builder is that independent steps run side by side and one outcome is decided for all of them. The present code only keeps to that when a step fails in one particular way, by returning a task that later faults. The other ways of failing, a direct throw and a cancellation, take different routes, and each route loses something.

The direct throw is the most visible case. The loop that fills `tasks` sits inside one `try`, so an exception from any `ExecuteAsync` call leaves the loop altogether. The handler passes that exception to the strategy and returns `FaultedStepTask` at once. Steps after the throwing one are never started, and steps before it are still running with nobody looking at their tasks. If one of those faults later, its exception never gets to the strategy.

Take three steps where the first returns a task that is still running, the second throws an `InvalidOperationException` before returning, and the third is healthy. Today `tasks[0]` is filled, the second call jumps to the `catch`, the strategy is called once and the caller gets a failed result while the first step is still working on the component. The third step never runs. With the new behaviour all three slots are filled, the continuation waits for the first and third to finish, the strategy still receives the one `InvalidOperationException`, and the result is `FaultedStep`. If the first step also faults later, the strategy receives both exceptions.

Cancellation is quieter and, I think, worse. `OnProcessed` looks only at `task.Exception`, and a cancelled task has a null `Exception`. The loop therefore skips it as though it had completed. With two steps, one completed and one cancelled, `exceptions` stays null and the branch that returns `FaultedStep` is never entered, so the aggregate does not count as failed. A region component in the menu combines an icon step, a tooltip step and a permission step through this class and hangs the result on a succeeded step, so a step that never finished its work should not be taken for a finished one.

The third gap is in the reporting loop. `HandleOrRethrow` may, as its name says, throw, and the comment beside the call admits that this leaves later exceptions unhandled. For two failures X and Y and a strategy that rethrows, only X is handed over today and Y disappears. I want X and Y both offered to the strategy, and X to come out afterwards as it does now.

For the direct throw I convert the exception into a faulted task in a small helper, `StartStep`, built on `Task.FromException`. From there it travels the same road as an asynchronous failure, and no second reporting path is needed. I considered keeping the outer `try` and awaiting whatever had already started inside the handler, but that would keep two places that decide the outcome and would still leave the later steps unstarted. An `async` wrapper that awaits each step is shorter to write, yet `await` surfaces only the first inner exception of a task, and the present flattening of `InnerExceptions` exists precisely to keep all of them.

For cancellation I test the task's `Status` against `RanToCompletion` instead of testing for an exception. By the time the continuation runs, every task is completed, so whatever is not `RanToCompletion` is either cancelled or faulted. For a cancelled one I add a `TaskCanceledException` built from the task, which is what awaiting it would typically raise. Returning a failed result without telling the strategy would also be possible, but then a component would fail with no trace of why. Whether a given strategy wants to stay silent about cancellations is its own decision, and it can recognise the type.

For the rethrowing strategy I catch what each call throws, keep the first through `ExceptionDispatchInfo.Capture`, and throw it once the loop is over. Wrapping everything in an `AggregateException` is tempting, but it would change the exception type that callers meet when several steps fail. Keeping the first one preserves what the continuation surfaces today, and `ExceptionDispatchInfo` also keeps its original stack trace. That needs the `System.Runtime.ExceptionServices` namespace.

One difference in timing deserves attention. Today, when a step throws directly and the strategy rethrows, the exception escapes from `ProcessAsync` itself, before any task exists. Afterwards it arrives through the returned task. For a caller that awaits the result this is the same, but the base class probably calls this method, so I should check that it does not depend on a synchronous throw. The strategy is also now called from the continuation for such failures, which is where it is already called for asynchronous ones.

Starting the later steps after an earlier one has thrown is a deliberate change too. Steps that run in parallel cannot rely on each other's results, and an asynchronous fault in the first step does not stop the second from being started today, so a direct throw should not either. The order of reporting follows the order of the steps, because the loop walks the tasks in the order they were stored, whichever one fails first in time.

The constructors keep their signatures, so the existing callers compile as they are. One of them passes an empty array, and that case should behave exactly as it does now. Since the guarantees are now stronger than what the class summary conveys, I add a remark that every step is started and awaited and that cancellation counts as failure, and I bring the comments beside the loops into line with the new behaviour.

Tests should pin down each route separately. A direct throw in the middle step must leave the outer two started, and the result must not complete before they do. A cancelled step beside a completed one must give `FaultedStep` and a single `TaskCanceledException` at the strategy. Two failures with a strategy that always rethrows must produce two calls, with the first exception surfacing from the returned task. A task faulted with two inner exceptions should still produce two separate calls, and steps that all complete should leave the strategy untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BrariVan.Shell.Core.Modularity;
 using GarlaTro.UI.Modularity;
@@ -11,6 +12,11 @@
     ///         Represents <see cref="BaseComponentPartBuilder" /> that is aggregated from
     ///         <see cref="Array" /> of <see cref="IPostCreateComponentStep" />.
     ///     </summary>
+    ///	<remarks>
+    ///         Every step is started and awaited, whatever happens to the others. The builder
+    ///         succeeds only if all steps ran to completion; each failed or cancelled step is
+    ///         passed to the exception strategy of the context.
+    ///     </remarks>
     public sealed class ParallelAggregatedComponentPartBuilder : BaseComponentPartBuilder
     {
         private readonly IPostCreateComponentStep[] _steps;
@@ -45,20 +51,12 @@
 
             var tasks = new Task[_steps.Length];
 
-            try
+            // Start each task.
+            for (var i = 0; i < _steps.Length; i++)
             {
-                // Start each task.
-                for (var i = 0; i < _steps.Length; i++)
-                {
-                    // Steps start together and run concurrently; a synchronous throw from any step
-                    // stops the rest from being started and fails the whole builder.
-                    tasks[i] = _steps[i].ExecuteAsync(context, component);
-                }
-            }
-            catch (Exception exc)
-            {
-                context.ExceptionStrategy.HandleOrRethrow(exc);
-                return FaultedStepTask;
+                // Steps start together and run concurrently; a synchronous throw counts as a
+                // failure of that step alone, and the rest are still started.
+                tasks[i] = StartStep(_steps[i], context, component);
             }
 
             // Get a task continuation for all tasks
@@ -70,12 +68,26 @@
             return taskFactory.ContinueWhenAll(tasks, completedTasks => OnProcessed(completedTasks, context));
         }
 
+        private static Task StartStep(IPostCreateComponentStep step, ComponentContext context, IUiComponent component)
+        {
+            try
+            {
+                return step.ExecuteAsync(context, component);
+            }
+            catch (Exception exc)
+            {
+                // The throw becomes a faulted task, so it is handled along with other failures.
+                return Task.FromException(exc);
+            }
+        }
+
         private IPostCreateComponentStep OnProcessed(IEnumerable<Task> tasks, ComponentContext context)
         {
             List<Exception> exceptions = null;
-            foreach (var aggregateException in tasks.Select(task => task.Exception))
+            foreach (var task in tasks)
             {
-                if (aggregateException == null)
+                // A cancelled task has no exception, so success is judged by the status.
+                if (task.Status == TaskStatus.RanToCompletion)
                 {
                     continue;
                 }
@@ -85,18 +97,40 @@
                     exceptions = new List<Exception>();
                 }
 
+                if (task.IsCanceled)
+                {
+                    exceptions.Add(new TaskCanceledException(task));
+                    continue;
+                }
+
                 // Inner exceptions are flattened so each failure is handled on its own.
-                exceptions.AddRange(aggregateException.InnerExceptions);
+                exceptions.AddRange(task.Exception.InnerExceptions);
             }
 
             if (exceptions != null)
             {
-                // Some task failed.
+                // Some task failed or was cancelled.
+                ExceptionDispatchInfo rethrown = null;
                 foreach (var exception in exceptions)
                 {
-                    // A rethrowing strategy aborts on the first exception, leaving later ones
-                    // unhandled.
-                    context.ExceptionStrategy.HandleOrRethrow(exception);
+                    try
+                    {
+                        context.ExceptionStrategy.HandleOrRethrow(exception);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A rethrowing strategy must not hide later failures, so its first
+                        // exception is held back until all of them are handled.
+                        if (rethrown == null)
+                        {
+                            rethrown = ExceptionDispatchInfo.Capture(exc);
+                        }
+                    }
+                }
+
+                if (rethrown != null)
+                {
+                    rethrown.Throw();
                 }
 
                 return FaultedStep;
